Any code that writes to the public ValidEntityTypes array silently changes which entity types CompetenceCredentialsConflict accepts, so a valid type can be refused or an unknown one let through. The accepted types must stay fixed for the whole process, while callers can still read them.

ValidEntityTypes is a public static field holding an ordinary array, neither readonly nor protected in its contents, and the factory tests changedEntityType against that same array. The list callers read and the rule the factory enforces are therefore one shared object. Any code in the process can overwrite an element or assign a different array, and every later call is judged by the altered list. The comment on the field even describes this as how it works, but a check for programming errors should not be open to one itself.

Suppose some code runs ValidEntityTypes[0] = "Role". At present a later call with "User" throws the ArgumentException, while a call with "Role" passes and builds a notification. The user competence credentials view model compares ChangedEntityType with "User", so it would miss the conflicts it is waiting for. With the rule held privately, that assignment only touches a copy: "User" is still accepted and "Role" still throws.

Marking the field readonly is the smallest step, but it only stops the array being replaced; its elements stay writable. Keeping a public array beside a private one protects the factory, yet the public one could still be altered and then misreport what is accepted. So I keep the real set private and let ValidEntityTypes return a fresh copy on each read. It remains a string[] with the same four values in the same order, so indexing, enumerating and passing it along work as before. The copy costs one tiny allocation per read, and the factory avoids it by using the private set directly.

One difference is visible to callers: assigning a whole new array to ValidEntityTypes no longer compiles. That is intended, though I should check that nothing in the program does so. Because a field becomes a property, assemblies that read it also need rebuilding. The exception type and message stay as they are. A test should overwrite an element of the returned array, then confirm that "User" is accepted, the written value is refused, and a second read gives the original four types.

@@ -20,12 +20,21 @@
         public const string ApplicationSettingEntityType =         "ApplicationSetting";
 
         /// <summary>
-        /// The factory checks against this set. The array is a public mutable field, so any change
-        /// to its contents also changes what the factory accepts.
+        /// The factory checks against this set. It is private so that no other code can change
+        /// what the factory accepts.
         /// </summary>
-        public static string[] ValidEntityTypes = {
+        private static readonly string[] AcceptedEntityTypes = {
              UserEntityType, UserRoleEntityType, CompetenceCredentialEntityType, ApplicationSettingEntityType
         };
+
+        /// <summary>
+        /// The entity types that the factory accepts. Each read returns a new copy, so changes to
+        /// the returned array do not reach the factory or other readers.
+        /// </summary>
+        public static string[] ValidEntityTypes
+        {
+            get { return AcceptedEntityTypes.ToArray(); }
+        }
         #endregion
 
         #region Constructors
@@ -93,9 +102,9 @@
         public static AssignmentAreasNotification CompetenceCredentialsConflict(IEnumerable<int> assignmentAreaIds, IEnumerable<int> organizationIds, 
             string changedEntityType, params string[] changedEntityIdentifiers)
         {
-            // Rejects any type outside ValidEntityTypes before anything is built. Calls that go
+            // Rejects any type outside AcceptedEntityTypes before anything is built. Calls that go
             // straight to the constructor skip this check.
-            if (!changedEntityType.In(ValidEntityTypes))
+            if (!changedEntityType.In(AcceptedEntityTypes))
             {
                 throw new System.ArgumentException("Programming error - unexpected value for changedEntityType: " + changedEntityType);
             }
